Bulk price maintenance leaves price-table rows whose markup does not match their selling price. Setting the cost to zero keeps the old markup on every table, while the stock markup goes to 0. Applying a markup stores the percentage as typed, even though the price is then moved to a 5 or 9 ending. It also shifts the price of products that have no cost. After any of these operations, the stored markup should be the one the stored price really yields over the cost, or 0 without a cost. Products without a cost should keep their price.

Three maintenance operations write price-table rows: changing the cost, applying a markup and setting a selling price. Each has its own copy of the arithmetic linking cost, price and markup, and the copies disagree. The selling-price operation has the rule I consider right: the markup is derived from the price and the cost to three decimals, and it is 0 when there is no cost. The other two depart from that rule in different ways, so what a row says depends on which operation touched it last.

The cost operation guards the whole table loop with a check that the new cost is not zero. The guard avoids a division by zero, but it also skips the rows entirely. A few lines further down, the stock markup falls back to 0 for the same input. One command therefore leaves a stock record saying there is no markup and table rows still carrying a percentage measured against a cost that no longer exists.

Take a table row with PrecoVenda 15.00 and a previous cost of 12.00, so its markup is 25.000. If a zero cost arrives, the present lines never load that row and it keeps 25.000. With the new lines the row is loaded, its price stays at 15.00 and its markup becomes 0, which matches what the stock record gets from the same command. With a cost of 12.00 both versions give 25.000, so the ordinary case does not move.

The markup operation has a subtler mismatch. It computes the price from the cost and the requested Lucro, rounds it to cents, and then pushes the last digit to 5 or 9 where needed. The row is then saved with the adjusted price but with the Lucro exactly as requested. As soon as the adjustment changes anything, the two numbers in the row no longer describe each other.

With a cost of 10.01 and a Lucro of 30, the raw price is 13.013, which rounds to 13.01 and ends as 13.05. Today the row stores 30 beside 13.05. The markup that 13.05 really gives over 10.01 is 30.370, and that is what the new lines store. The price is the same in both cases; only the percentage changes. When no adjustment happens, as with a cost of 10.00 and a Lucro of 25 giving 12.50, the stored markup is still 25.

This is more than a cosmetic difference, because the cost operation recomputes the table markup from the price. If someone applies 30 and later saves the same cost of 10.01 again, the row goes from 30 to 30.370 although neither cost nor price has moved. Storing the effective figure from the start makes that second operation leave the row as it is. It does mean that someone who asks for 30 may read back 30.370, and I accept that as the visible price of an honest number.

The same operation also misbehaves for products without a cost. It starts from the price already in the table and replaces it only if the cost is not zero, which suggests the price is meant to stay. The digit adjustment sits after that condition, though, so it runs on the untouched price as well. A row at 13.01 with no cost comes out at 13.05 when a Lucro of 30 is applied, although nothing could be calculated. The row also ends up claiming a 30 percent markup over nothing.

For that case I keep the existing price and store 0. I considered leaving the requested percentage in the row as a kind of intention for later, but none of these three operations would use it: a later change of cost derives the markup from the price and overwrites it. Skipping the row altogether is also possible, but it would preserve whatever stale markup was there, which is exactly the problem in the cost operation. A single rule, 0 without a cost, is easier to explain.

The cause is the repeated arithmetic, so I prefer to put it in two private methods over patching each handler separately. CalcularLucro takes a selling price, a cost and the number of decimals, and owns the fallback to 0. CalcularPrecoVenda takes a cost and a markup, and owns both the rounding to cents and the 5 or 9 ending. The handlers are then left with deciding which price applies and saving the row.

The number of decimals has to be a parameter because the two kinds of record differ today: the table rows use three and the stock markup uses two. Unifying them would change stored stock values for no reason connected with this problem. The stock call therefore passes 2 and the table calls pass 3. For a cash price of 9.00 over a cost of 6.00 the stock markup remains 50.00, and for a zero cost it remains 0, now by way of the shared method.

I keep the digit rule exactly as it stands. Digits 1 to 4 become 5, digits 6 to 8 become 9, and 0, 5 and 9 are left alone. The formula works on a price already rounded to two decimals, which is why the rounding and the adjustment belong in the same method. It now runs only on prices that were actually calculated, since the branch without a cost never reaches it.

The selling-price operation gives the same results as before. A price of 12.50 over a cost of 10.00 still yields 25.000, the price is stored exactly as sent, and a product without a cost still gets 0. Moving it onto the shared method matters anyway, because it is the reference for the other two and should not be free to drift from them. Its two local variables declared outside the loop are no longer needed, and the same goes for the pair in the markup operation.

One side effect is that a zero cost now loads and saves the price tables of each product, which it did not do before. That is the same work any other cost already causes, inside the same loop, so I see no reason to treat it specially. Rows already stored with mismatched markups are not repaired on their own; they are put right the next time one of these operations touches them.

Tests should pin down the pairs of values written to the table, not just the price. The useful ones are a zero cost turning a 25.000 markup into 0 with the price kept at 15.00, a Lucro of 30 over 10.01 producing 13.05 and 30.370, and a Lucro of 30 without a cost leaving 13.01 alone with a markup of 0. A fourth should apply a markup, save the same cost again and expect the row to be identical. The digit endings deserve one case on each side of 5, such as 13.01 and 13.07.

@@ -355,20 +355,15 @@
             foreach (var id in message.Ids)
             {
                 var produtoEstoque = _produtoRepository.RecuperarEstoquePorProdutoId(id, message.EmpresaId);
-                // A zero cost would divide by zero in the markup formulas. In that case the price
-                // tables are left untouched, and the stock markup below falls back to 0.
-                if (message.PrecoCusto != 0)
+                var tabelasPreco = _produtoRepository.RecuperarProdutoTabelaPrecosPorProdutoId(id);
+
+                foreach (var tabela in tabelasPreco)
                 {
-                    var tabelasPreco = _produtoRepository.RecuperarProdutoTabelaPrecosPorProdutoId(id);
-
-                    foreach (var tabela in tabelasPreco)
-                    {
-                        // Keeps each table's selling price and recomputes its markup over the new
-                        // cost to three decimals. For example, PrecoVenda 15.00 with PrecoCusto
-                        // 12.00 gives (15 - 12) / 12 * 100 = 25.000.
-                        tabela.Atualizar(Math.Round((tabela.PrecoVenda - message.PrecoCusto) / message.PrecoCusto * 100, 3), tabela.PrecoVenda);
-                        _produtoRepository.AtualizarProdutoTabelaPreco(tabela);
-                    }
+                    // Keeps each table's selling price and restates its markup over the new cost to
+                    // three decimals. A zero cost brings the markup to 0, as it does for the stock
+                    // markup below.
+                    tabela.Atualizar(CalcularLucro(tabela.PrecoVenda, message.PrecoCusto, 3), tabela.PrecoVenda);
+                    _produtoRepository.AtualizarProdutoTabelaPreco(tabela);
                 }
 
                 // Here the cost comes from the command, while the purchase price and both selling
@@ -378,7 +373,7 @@
                     EOrigemAlteracaoPreco.Manutencao,
                     produtoEstoque.PrecoCompra,
                     message.PrecoCusto,
-                    message.PrecoCusto != 0 ? Math.Round(((produtoEstoque.PrecoVendaVista - message.PrecoCusto) / message.PrecoCusto) * 100, 2) : 0,
+                    CalcularLucro(produtoEstoque.PrecoVendaVista, message.PrecoCusto, 2),
                     produtoEstoque.PrecoVendaVista,
                     produtoEstoque.PrecoVendaPrazo))
                 {
@@ -408,41 +403,21 @@
         {
             BeginTransaction();
 
-            // Declared outside the loop, but reassigned for each product before it is used.
-            decimal precoVenda;
-            decimal lucro;
-
             foreach (var id in message.Ids)
             {
                 var produtoTabela = _produtoRepository.RecuperarProdutoTabelaPrecoPorId(id, message.TabelaPrecoId);
                 var produtoEstoque = _produtoRepository.RecuperarEstoquePorProdutoId(id, message.EmpresaId);
 
-                // Starts from the table's current price, which is replaced only when the stock
-                // record has a non-zero cost.
-                precoVenda = produtoTabela.PrecoVenda;
-                lucro = message.Lucro;
-                if (produtoEstoque.PrecoCusto != 0)
-                {
-                    // The selling price is the cost plus the requested markup, rounded to cents.
-                    // For example, cost 10.01 with Lucro 30 gives 13.013, which rounds to 13.01.
-                    precoVenda = Math.Round(produtoEstoque.PrecoCusto * (1 + (message.Lucro / 100)), 2);
-                }
-
-                // Truncates to the tenths place: both 13.01 and 13.07 become 13.0.
-                var precoVendaArredondandoInicio = Math.Truncate(precoVenda * 10) / 10;
-                // The remainder is the hundredths part scaled to a whole digit: 13.01 leaves 1 and
-                // 13.07 leaves 7.
-                var centavos = (precoVenda - precoVendaArredondandoInicio) * 100;
-
-                // Pushes the last digit up to 5 or 9. Digits 1 to 4 become 5, digits 6 to 8 become
-                // 9, and 0, 5 and 9 are kept. So 13.01 ends as 13.05 and 13.07 as 13.09.
-                if (centavos > 0 && centavos < 5) centavos = 5;
-                else if (centavos > 5 && centavos < 9) centavos = 9;
-
-                precoVenda = precoVendaArredondandoInicio + (centavos / 100);
-
-                // The table keeps the requested Lucro as given, alongside the price after
-                // rounding.
+                // Without a cost no price can be derived from the markup, so the table keeps
+                // exactly the price it already has.
+                var precoVenda = produtoEstoque.PrecoCusto != 0
+                    ? CalcularPrecoVenda(produtoEstoque.PrecoCusto, message.Lucro)
+                    : produtoTabela.PrecoVenda;
+
+                // The stored markup is the one the final price yields, which can differ from the
+                // requested Lucro: cost 10.01 with Lucro 30 is sold at 13.05, a markup of 30.370.
+                var lucro = CalcularLucro(precoVenda, produtoEstoque.PrecoCusto, 3);
+
                 produtoTabela.Atualizar(lucro, precoVenda);
                 _produtoRepository.AtualizarProdutoTabelaPreco(produtoTabela);
             }
@@ -457,27 +432,16 @@
         {
             BeginTransaction();
 
-            decimal precoVenda;
-            decimal lucro;
-
             foreach (var id in message.Ids)
             {
                 var produtoTabela = _produtoRepository.RecuperarProdutoTabelaPrecoPorId(id, message.TabelaPrecoId);
                 var produtoEstoque = _produtoRepository.RecuperarEstoquePorProdutoId(id, message.EmpresaId);
 
-                // With no cost the markup cannot be derived, so 0 is stored alongside the
-                // requested price.
-                lucro = 0;
-                precoVenda = message.PrecoVenda;
-                if (produtoEstoque.PrecoCusto != 0)
-                {
-                    // Computes the markup over cost to three decimals: PrecoVenda 12.50 with
-                    // PrecoCusto 10.00 gives 25.000. The selling price itself is stored exactly as
-                    // sent, without the 5/9 rounding used by the markup handler.
-                    lucro = Math.Round(((message.PrecoVenda - produtoEstoque.PrecoCusto) / produtoEstoque.PrecoCusto) * 100, 3);
-                }
-
-                produtoTabela.Atualizar(lucro, precoVenda);
+                // The selling price is stored exactly as sent, without the 5/9 rounding used by the
+                // markup handler. Only the markup is derived from it.
+                var lucro = CalcularLucro(message.PrecoVenda, produtoEstoque.PrecoCusto, 3);
+
+                produtoTabela.Atualizar(lucro, message.PrecoVenda);
                 _produtoRepository.AtualizarProdutoTabelaPreco(produtoTabela);
             }
 
@@ -485,6 +449,42 @@
                 return;
 
             Rollback();
+        }
+
+        /// <summary>
+        /// Markup, in percent, that a selling price yields over a cost. PrecoVenda 12.50 over
+        /// PrecoCusto 10.00 gives 25. Without a cost there is nothing to measure against, so the
+        /// result is 0.
+        /// </summary>
+        private static decimal CalcularLucro(decimal precoVenda, decimal precoCusto, int casasDecimais)
+        {
+            if (precoCusto == 0)
+                return 0;
+
+            return Math.Round((precoVenda - precoCusto) / precoCusto * 100, casasDecimais);
+        }
+
+        /// <summary>
+        /// Selling price for a cost plus a markup in percent, rounded to cents and then adjusted so
+        /// that its last digit is 0, 5 or 9.
+        /// </summary>
+        private static decimal CalcularPrecoVenda(decimal precoCusto, decimal lucro)
+        {
+            // For example, cost 10.01 with markup 30 gives 13.013, which rounds to 13.01.
+            var precoVenda = Math.Round(precoCusto * (1 + (lucro / 100)), 2);
+
+            // Truncates to the tenths place: both 13.01 and 13.07 become 13.0.
+            var precoVendaTruncado = Math.Truncate(precoVenda * 10) / 10;
+            // The remainder is the hundredths part scaled to a whole digit: 13.01 leaves 1 and
+            // 13.07 leaves 7.
+            var centavos = (precoVenda - precoVendaTruncado) * 100;
+
+            // Digits 1 to 4 become 5, digits 6 to 8 become 9, and 0, 5 and 9 are kept. So 13.01
+            // ends as 13.05 and 13.07 as 13.09.
+            if (centavos > 0 && centavos < 5) centavos = 5;
+            else if (centavos > 5 && centavos < 9) centavos = 9;
+
+            return precoVendaTruncado + (centavos / 100);
         }
 
         public void Handle(ManutencaoAtualizarNomeProdutoCommand message)
